Saving a rapper entry without both image paths filled in does not work. When the edit form is posted without new image paths, imageUrl or imageUrlMobile arrives empty. The save then fails with -1, or at best would blank the stored image. Admins should be able to change a name or video link without re-entering the image paths.

Wanted: Update keeps the image paths already stored for that entry whenever the caller leaves one blank. Entries saved with both paths given behave exactly as today. A failed read of the stored entry still ends in the logged -1.

Update builds six SqlParameter objects straight from the RapperInfo it receives and hands them to DataHelper.ExecuteNonQuery with the procedure name usp_RapperInfo_Update. The two image path strings go in exactly as they are. RapperInfo is also the posted form model: the images come through imageFile and imageFileMobile, while imageUrl and imageUrlMobile are plain strings. So an edit form that is posted without new paths probably binds those strings as null, because MVC turns empty fields into null by default. Code that loads an entry, changes its name and saves it never has that problem, but an admin form does.

When a SqlParameter is built with a null value, ADO.NET does not send that parameter at all. Assuming ExecuteNonQuery runs the name as a stored procedure, which the call strongly suggests, SQL Server probably answers that the procedure expects @imageUrl and it was not supplied. The catch block logs that and returns -1. So a perfectly ordinary edit, such as fixing a typo in the name, fails unless both image paths are typed in again.

The obvious small fix is to turn null into DBNull.Value so the parameter is always sent. That stops the exception but gives the wrong result. The procedure would then write NULL over the stored path and the entry's picture would vanish. The comment on the upload fields already says only the strings are stored, so a blank string cannot mean "there is a new image somewhere else". For a form like this, a blank path means "not changed", so the stored value should win. Changing the procedure to treat NULL as "keep" would also work, but that is outside this class and other callers may depend on its current behaviour. I keep the fix where the model is turned into parameters.

So Update works out the two paths before building the parameters. It copies info.imageUrl and info.imageUrlMobile into locals. If either is null, empty or whitespace, it reads the current row for info.id and puts the stored value in place of each blank one. A path the caller did give is never replaced. I use locals on purpose rather than writing back into info, so the caller's object stays exactly as it was passed in. Nothing today expects Update to change its argument. The read only happens when at least one path is blank, so the common case with both paths set costs no extra query.

The read must not go through GetInfo. GetInfo catches every exception, logs it and returns null, and that null looks the same as "no such row". If Update used it, a read that failed for a passing reason would look like a missing row. Update would then save with blank paths and wipe the images, which is the very thing I am trying to stop. So I move the query that GetInfo runs, the select with the integer id appended and the DataHelper.GetInfo call on the reader, into a private ReadInfo that does not catch anything. GetInfo becomes a try around ReadInfo with the same catch, so callers of GetInfo get the same values and the same null-on-failure as before. Update calls ReadInfo inside its own try, so a failed read is logged and becomes -1 before anything is written. That is the same sentinel the class already uses for Update.

Two small private helpers keep the parameter list readable. KeepStored takes the given path and the stored path and returns the stored one when the given one is blank. DbValue turns a blank string into DBNull.Value and passes any other string through. Every parameter for the image paths then reaches the procedure with a real value, even when nothing usable is found. This happens when the row does not exist, because ReadInfo then probably returns null and no stored values are taken. It also happens when the stored path is itself NULL. In those cases the procedure gets an explicit NULL instead of a missing parameter, so it runs instead of throwing. What it does with an id that has no row stays up to the procedure, as it is today.

I apply DbValue only to the two image parameters. name and videoUrl are Required on the model, so the form never posts them blank. If some other caller passes null for them, today the parameter is left out and the save fails with -1. Sending NULL instead could write NULL into those columns. Nobody asked for that, so those two parameters stay exactly as they are, and so do id and totalVote.

I treat whitespace the same as null on purpose. A path made only of spaces is no more usable than a missing one, and a caller that does not go through MVC binding may send "" where the form would send null. The downside is that a caller cannot clear an image by sending an empty string. Nothing in this class suggests that is ever wanted, although the old behaviour sent an empty string to the procedure as it was, since only null left the parameter out.

Example: info has id 2, the name edited, imageUrl null and imageUrlMobile "/images/rapper/2m.jpg". Under the present lines @imageUrl is left out, the procedure most likely throws, and Update returns -1. Under the new lines one path is blank, so Update reads row 2 and takes its stored imageUrl. It keeps "/images/rapper/2m.jpg" as given and passes both to the procedure. It returns whatever ExecuteNonQuery reports, presumably 1 for the one updated row. A GetInfo(2) afterwards shows the new name with the old image paths.

Second example: the existing test flow. It loads entry 2, adds one to totalVote, sets both image paths to values carrying a version stamp, and saves. Both paths are non-blank, so no read happens. The parameters get exactly the values they get today, and the procedure sees the same call. The test's expectations hold without change: Update returns 1 and reading back gives matching name, totalVote, both paths and videoUrl. GetList, GetInfo for a real id, GetInfo(-1) returning null, and the Vote checks are all unaffected.

The comments need updating so they stay true. The file header says what every method returns on failure. That is still correct, but it should now say that Update keeps stored image paths for blank ones. The remark on the upload fields should say the same, since that is where a reader looks to see how images flow through the model. Update gets a summary describing the fallback, the untouched argument and the -1 on a failed read. The GetInfo summary should say the query now lives in ReadInfo. Its behaviour stays as described there.

A test should pin three things down. First, saving an existing entry with imageUrl set to null, and then to whitespace, returns the same success value as a full save and leaves both stored paths unchanged. Second, saving with one path given and one blank changes only the given path. Third, saving an id that has no row, with both paths null, no longer throws and so does not log an error. It returns whatever the procedure reports for zero affected rows instead of the -1 that came from the missing parameter. The test should also check that the RapperInfo passed in still holds its null path after the call.

@@ -3,7 +3,8 @@
  * Config.ConnectString for every call. RapperInfo is both the row type filled from select *
  * queries and the posted form model, so its Required attributes validate input and its upload
  * fields carry files. Each RapperService method catches any exception, logs it and returns a
- * sentinel: null for the two reads, -1 for Update and Vote.
+ * sentinel: null for the two reads, -1 for Update and Vote. Update keeps the stored image
+ * paths for any image path the caller leaves blank.
  */
 using H3.Core;
 using System;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The upload fields are not passed to usp_RapperInfo_Update; only the imageUrl and
-        /// imageUrlMobile strings are stored.
+        /// imageUrlMobile strings are stored. A blank imageUrl or imageUrlMobile keeps the path
+        /// already stored for the entry instead of failing the save.
         /// </summary>
         public HttpPostedFileBase imageFile { get; set; }
 
@@ -64,16 +66,14 @@
         }
 
         /// <summary>
-        /// Appends the integer id to the SQL text and hands the reader to DataHelper.GetInfo;
-        /// returns null after logging if anything throws.
+        /// Reads the entry through ReadInfo, which appends the integer id to the SQL text and
+        /// hands the reader to DataHelper.GetInfo; returns null after logging if anything throws.
         /// </summary>
         public static RapperInfo GetInfo(int id)
         {
             try
             {
-                string sql = "select * from RapperInfo where id=" + id;
-                var rd = DataHelper.ExecuteReader(Config.ConnectString, sql);
-                return DataHelper.GetInfo<RapperInfo>(rd);
+                return ReadInfo(id);
             }
             catch (Exception ex)
             {
@@ -82,17 +82,38 @@
             }
         }
 
+        /// <summary>
+        /// Saves an entry through usp_RapperInfo_Update. A blank imageUrl or imageUrlMobile is
+        /// replaced by the path stored for info.id; the caller's object is left untouched, and a
+        /// path that is still blank reaches the procedure as NULL. Any exception, including a
+        /// failed read of the stored row, is logged and turned into -1.
+        /// </summary>
         public static int Update(RapperInfo info)
         {
             try
             {
+                string imageUrl = info.imageUrl;
+                string imageUrlMobile = info.imageUrlMobile;
+
+                // A form saved without new image paths must not wipe or break the stored ones,
+                // so blank paths are taken from the row as it is now.
+                if (string.IsNullOrWhiteSpace(imageUrl) || string.IsNullOrWhiteSpace(imageUrlMobile))
+                {
+                    var stored = ReadInfo(info.id);
+                    if (stored != null)
+                    {
+                        imageUrl = KeepStored(imageUrl, stored.imageUrl);
+                        imageUrlMobile = KeepStored(imageUrlMobile, stored.imageUrlMobile);
+                    }
+                }
+
                 SqlParameter[] parameters = new SqlParameter[]
                 {
                     new SqlParameter("@id", info.id),
                     new SqlParameter("@name", info.name),
                     new SqlParameter("@totalVote", info.totalVote),
-                    new SqlParameter("@imageUrl", info.imageUrl),
-                    new SqlParameter("@imageUrlMobile", info.imageUrlMobile),
+                    new SqlParameter("@imageUrl", DbValue(imageUrl)),
+                    new SqlParameter("@imageUrlMobile", DbValue(imageUrlMobile)),
                     new SqlParameter("@videoUrl", info.videoUrl)
                 };
 
@@ -105,6 +126,37 @@
                 Logger.Error(ex);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Reads one entry without catching, so the caller decides how a failed read is
+        /// reported. A missing id yields whatever DataHelper.GetInfo returns for an empty reader.
+        /// </summary>
+        private static RapperInfo ReadInfo(int id)
+        {
+            string sql = "select * from RapperInfo where id=" + id;
+            var rd = DataHelper.ExecuteReader(Config.ConnectString, sql);
+            return DataHelper.GetInfo<RapperInfo>(rd);
+        }
+
+        /// <summary>
+        /// Returns the stored path when the given one is null, empty or whitespace.
+        /// </summary>
+        private static string KeepStored(string given, string stored)
+        {
+            return string.IsNullOrWhiteSpace(given) ? stored : given;
+        }
+
+        /// <summary>
+        /// Turns a blank path into DBNull so the parameter is still sent to the procedure.
+        /// </summary>
+        private static object DbValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DBNull.Value;
+            }
+            return value;
         }
 
         /// <summary>
